With the warehouse filter on "TODAS", the price table can list a product once per warehouse, and nothing shows which warehouse each row and price belongs to. Show each row's warehouse in that case. When a single warehouse is chosen, the table should stay as it is.

The price table query groups by stock record and unit, as its comment says, so a product stocked in two warehouses can come back as two rows when no warehouse clause is applied. The select list holds only the description and `PrecoVenda`, and the grid has just the DESCRIÇÃO and PREÇO columns. If "Arroz" is stocked in warehouses "Central" and "Norte" at 10.00 and 12.00, "TODAS" shows "Arroz 10.00" and "Arroz 12.00" with nothing to tell them apart. If the prices are equal, the second row looks like a mistake.

Collapsing the rows to one per product would hide real price differences, and I would have to pick which price wins. Naming the warehouse keeps every row and gives it meaning. The query already uses `armazem` in its company condition, so one more select expression is enough. The location is often what separates two warehouses with similar descriptions, so I join description and location with "-" and treat a null location as empty text. With locations "Luanda" and null, the two rows read "Arroz, Central-Luanda, 10.00" and "Arroz, Norte-, 12.00".

The column only helps when warehouses are mixed. With one selected, the "Armazem : " caption already names it, and the column would repeat the same text on every row. I keep the index 0 test in a single local that drives both the SQL clause and the column, so the two cannot disagree. The expression is always selected, but the grid binds it only under "TODAS". Choosing "Central" still gives DESCRIÇÃO and PREÇO with the same rows.

The grouping stays as it is, so the row count does not change. A product with two units in one warehouse still gives two rows with the same warehouse text, which is a separate matter. The exporters probably follow the grid's columns, so the new one should reach the PDF too, but that has to be checked. A test should pin three columns under "TODAS", two with a warehouse chosen, and the text for a null location.

@@ -436,14 +436,17 @@
                 Filtros[0] = "Familia : " + (CboFamiliaPreco.SelectedItem == null ? "" : ((DataRowView)CboFamiliaPreco.SelectedItem)[1]);
                 Filtros[1] = "Armazem : " + (CmbarmazemPreco.SelectedItem == null ? "" : ((DataRowView)CmbarmazemPreco.SelectedItem)[1]);
                 var cmbFamilia = CboFamiliaPreco.SelectedIndex == 0 ? "" : string.Format(" and produtos.CodFamilia={0}", CboFamiliaPreco.SelectedValue);
-                var cmbArmazem = CmbarmazemPreco.SelectedIndex == 0 ? "" : string.Format(" and stock.CodArmazem={0}", CmbarmazemPreco.SelectedValue);
+                var todosArmazens = CmbarmazemPreco.SelectedIndex == 0;
+                var cmbArmazem = todosArmazens ? "" : string.Format(" and stock.CodArmazem={0}", CmbarmazemPreco.SelectedValue);
                 // The placeholder order differs from the other loaders: {0} is the company, {1}
                 // the warehouse clause and {2} the family clause. Grouping by stock record and
                 // unit gives one row per pair, so a product with stock records in two warehouses
-                // can appear twice under "TODAS". The price is 0.00 for a variable service, and
-                // also when no unit price is found, including stock with no entries at all because
-                // of the left joins.
+                // can appear twice under "TODAS". Armazem tells those rows apart, with the same
+                // description and location text as the filter box. The price is 0.00 for a
+                // variable service, and also when no unit price is found, including stock with no
+                // entries at all because of the left joins.
                 query = string.Format(@"SELECT produtos.Descricao, 
+                    concat(armazem.Descricao,'-',if(armazem.Localizacao is null, '',armazem.Localizacao)) as Armazem,
                     if(produtos.ServicoVariavel=1 or produtounidade.PrecoVenda is null,0.00,produtounidade.PrecoVenda) as PrecoVenda  
                     FROM stock
                     inner join armazem on armazem.Codigo = stock.CodArmazem
@@ -468,6 +471,12 @@
                 gradeArmazem.ItemsSource = dt.DefaultView;
 
                 gradeArmazem.Columns.Add(new DataGridTextColumn() { Binding = new Binding("Descricao"), Header = "DESCRIÇÃO" });
+                // With one warehouse selected the "Armazem : " caption already names it, so the
+                // column is shown only when the rows can come from several.
+                if (todosArmazens)
+                {
+                    gradeArmazem.Columns.Add(new DataGridTextColumn() { Binding = new Binding("Armazem"), Header = "ARMAZÉM" });
+                }
                 gradeArmazem.Columns.Add(new DataGridTextColumn() { Binding = new Binding("PrecoVenda"), Header = "PREÇO" });
 
             }
